The avatar always shows up to two initials, and nothing can change that. On small avatars, such as compact list rows or badges, two letters crowd the round background, and a single letter would read better. Other layouts might want three. Callers should be able to choose the maximum number of initials per avatar, and two should stay the default so existing screens look the same. Changing the setting at runtime should refresh the initials already on screen. It should not wait for the next binding-context change, and nonsensical values should not leave the avatar blank.

Today `SetInitials` clears the label and upper-cases and trims the name. It then walks the space-separated words, appending the first letter or digit of each one. It stops as soon as `lbl.Text.Length == 2`. The limit is a literal inside the loop, so every avatar in the app has the same cap. The only knobs the control exposes are `Size` and `Url`. Neither of them reaches the initials text.

I want a new bindable property next to the existing two, in the same style. It should be an `int` with a default of 2 and `BindingMode.OneWay`, like `Size`. Its property-changed delegate should re-render the initials. The public CLR wrapper goes beside `Size` and `Url` so it can be set from XAML or bound. A default of 2 means every existing consumer keeps exactly today's output without touching anything.

Re-rendering needs the name that was last fed to `SetInitials`. That name currently comes only from the binding-context switch and is not kept anywhere. I could re-run the whole `OnBindingContextChanged` logic. That is a poor fit: it nulls `image.Source`, hides the image, and in the `MyAccountWrapper` branch invalidates the cache entry for `_key`. Changing the number of letters would then make the avatar blink and throw away a cached image. So instead `SetInitials` stores its argument in a private `_fullName` field, and the property-changed handler just calls `SetInitials(_fullName)`. The `null` passed on a null binding context is stored too, so a later change of the cap still yields a blank label. Unlike `_key`, this field stays private, because nothing outside the control needs it.

The loop condition changes from `== 2` to `>= Math.Max(1, MaxInitials)`. I compute that cap once before the loop. Clamping to at least 1 matters here. A value of 0 or a negative number would otherwise never match a length that starts at 1 after the first append, so the loop would produce every word's initial. That is the opposite of what a small value suggests. Using `>=` instead of `==` is only defensive, since the text grows one character per append. `Math` comes from `System`, which is already imported.

Take the example from the existing comment. For "  ann-marie o'neil " the current code gives "AO". With the default cap the new code still gives "AO". With `MaxInitials` set to 1 it gives "A", because the loop returns after the first word. For "john ronald reuel tolkien", the current code gives "JR". A cap of 3 gives "JRR", and a cap of 0 is treated as 1 and gives "J". Words with no letter or digit are still skipped through the `GetFirstChar` space sentinel, so they do not count toward the cap.

There are a few edge cases. The property-changed delegate only runs after construction, and `InitializeComponent` has already created `initials` by then. A binding on the consumer side is applied after the constructor, so `initials.Content` is available. If the cap changes before any binding context has been set, `_fullName` is null and the label is simply cleared, which matches what it already shows. The image, its visibility, `_key` and the cache are not touched by the new path. An avatar that is currently showing its image keeps showing it, and only the hidden label text updates.

Several comments become inaccurate and need mending. The header says the control falls back to "up to two initials". The `SetInitials` summary says "up to two". Both should mention the configurable maximum with two as the default. The new property gets its own summary explaining the clamp and the refresh, in the same tone as the `Size` and `Url` summaries.

A test should pin down four things. With no value set, output is identical to today for the documented example ("AO"). A cap of 1 yields one character, and a cap of 3 on a four-word name yields three. Zero and negative caps behave as 1. Changing the cap after the binding context is set updates the label text immediately, without clearing `image.Source`.

@@ -1,6 +1,7 @@
 /*
  * Shows a circular avatar that displays a cached remote image when it loads and falls back to up
- * to two initials otherwise. Size resizes both the image and the initials element, and Url sets
+ * to MaxInitials initials (two by default) otherwise. Size resizes both the image and the
+ * initials element, and Url sets
  * the image source. Each binding-context change hides the image, shows the initials, and takes a
  * name and an image key from the context, whose type picks the rule. It then assigns the key as
  * the image source. The image's success and error handlers later decide which of the two stays
@@ -66,6 +67,26 @@
 }
 ));
 
+        /// <summary>
+        /// Caps how many initials are shown; values below 1 are treated as 1. Changing it rebuilds
+        /// the initials from the last name taken from the binding context, without touching the image.
+        /// </summary>
+        public static readonly BindableProperty MaxInitialsProperty = BindableProperty.Create(
+            "MaxInitials",
+            typeof(int),
+            typeof(Avatar),
+            2,
+            BindingMode.OneWay,
+            null,
+            new BindableProperty.BindingPropertyChangedDelegate((bindable, oldValue, newValue) =>
+            {
+                if (bindable is Avatar avatar)
+                {
+                    avatar.SetInitials(avatar._fullName);
+                }
+            }
+            ));
+
         #region properties
 
         public float Size
@@ -79,6 +100,18 @@
             get { return (string)GetValue(UrlProperty); }
             set { SetValue(UrlProperty, value); }
         }
+
+        public int MaxInitials
+        {
+            get { return (int)GetValue(MaxInitialsProperty); }
+            set { SetValue(MaxInitialsProperty, value); }
+        }
+
+        /// <summary>
+        /// Holds the name last passed to SetInitials so the initials can be rebuilt when
+        /// MaxInitials changes.
+        /// </summary>
+        private string _fullName;
 
         /// <summary>
         /// Holds the image key from the last binding context; it survives context changes so the
@@ -115,16 +148,20 @@
         }
 
         /// <summary>
-        /// Takes the first letter or digit of each space-separated word, up to two: "  ann-marie
-        /// o'neil " gives "AO". Words with no such character are skipped, and null or empty input
-        /// leaves the label blank.
+        /// Takes the first letter or digit of each space-separated word, up to MaxInitials (two by
+        /// default): "  ann-marie o'neil " gives "AO", or "A" with MaxInitials 1. Words with no such
+        /// character are skipped, and null or empty input leaves the label blank.
         /// </summary>
         private void SetInitials(string fullName)
         {
+            _fullName = fullName;
+
             var lbl = initials.Content as Label;
 
             lbl.Text = string.Empty;
 
+            var maxInitials = Math.Max(1, MaxInitials);
+
             if (string.IsNullOrEmpty(fullName))
             {
                 return;
@@ -142,7 +179,7 @@
                 {
                     lbl.Text = string.Format("{0}{1}", lbl.Text, firstChar);
 
-                    if (lbl.Text.Length == 2)
+                    if (lbl.Text.Length >= maxInitials)
                     {
                         return;
                     }
